Dosing and safe moves each come as two separate methods, one with vial detection and one without. Code that only knows at run time whether detection is wanted has to branch around otherwise identical calls. Let callers of GoToDosingPosition and GoToSafePosition state that choice as an argument of the move. Existing calls and existing implementations of the interface must keep working unchanged.

The interface expresses vial detection purely through method names. GoToDosingPosition and GoToDosingPositionWithVialDetection take the same configuration and the same kind of callback, and the safe position has the same pair. That is fine when the choice is fixed in the source, but when it depends on a setting or a user's selection, the caller has to write an if with two nearly equal calls. A mistake there is easy to overlook: one branch can get a different callback or configuration, and the lift still moves.

The obvious step would be two more members on the interface, but DosingLiftConfigurationService implements it, and every implementation would stop compiling until it gained them. The project probably also targets a framework where default interface bodies are not an option. Extension methods next to the interface avoid both problems. They use only the four moves already declared, so any implementation, including a test double, gets the option without being touched. I keep the names GoToDosingPosition and GoToSafePosition and put a bool named withVialDetection between configuration and callback, which leaves the callback last as in the existing signatures.

Take a caller holding a configuration c, a callback done and a flag. Today GoToSafePosition(c, true, done) does not compile against the interface, because the only declared form takes two arguments. Afterwards that call ends up in GoToSafePositionWithVialDetection(c, done), and with false it ends up in GoToSafePosition(c, done). The dosing move behaves the same way: true reaches GoToDosingPositionWithVialDetection, false reaches the plain GoToDosingPosition. The callback is handed through as it is, so the DosingLiftConfigurationResult comes from the underlying move and nothing is wrapped or reported twice.

Sharing a name with the instance methods deserves a moment's care. C# prefers an applicable instance method over an extension, so the two-argument calls the position wizard makes for dosing and safe moves still bind to the interface. For the same reason the two-argument call inside each extension goes to the service and cannot recurse. I leave out the purge move, since I would have no detecting counterpart to forward to, and I do not want a flag that is silently ignored. The extensions add no checks of their own either; whatever a move does with an undefined position stays the service's decision.

The detecting variants carry no description at the moment, so I add a short one to each that points to the new form; otherwise someone reading the interface would hardly find it. A test should use a fake service and pin down four cases, both moves with true and with false, asserting that exactly one underlying method is called and that it receives the same configuration and callback instances. Swapped branches are the one realistic error here, and those four cases catch it.

@@ -36,6 +36,10 @@
         void GoToDosingPosition(DosingPositionConfiguration configuration,
             AsyncCallback<DosingLiftConfigurationResult> onMoveFinished);
 
+        /// <summary>
+        /// Counterpart of GoToDosingPosition with vial detection. To choose at run time, use the
+        /// GoToDosingPosition overload in DosingLiftConfigurationServiceExtensions.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         void GoToDosingPositionWithVialDetection(DosingPositionConfiguration configuration,
             AsyncCallback<DosingLiftConfigurationResult> onMoveFinished);
@@ -43,6 +47,10 @@
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         void GoToPurgePosition(DosingPositionConfiguration configuration, AsyncCallback<DosingLiftConfigurationResult> onMoveFinished);
 
+        /// <summary>
+        /// Counterpart of GoToSafePosition with vial detection. To choose at run time, use the
+        /// GoToSafePosition overload in DosingLiftConfigurationServiceExtensions.
+        /// </summary>
         void GoToSafePositionWithVialDetection(DosingPositionConfiguration configuration, AsyncCallback<DosingLiftConfigurationResult> onMoveFinished);
         void GoToSafePosition(DosingPositionConfiguration configuration, AsyncCallback<DosingLiftConfigurationResult> onMoveFinished);
 
@@ -60,4 +68,31 @@
         bool IsDosingPositionDefined(DosingPositionConfiguration configuration);
         bool IsCurrentPositionValidDosingPosition(DosingPositionConfiguration configuration);
     }
+
+    /// <summary>
+    /// Moves that take the choice of vial detection as an argument and forward to the matching
+    /// method of the service.
+    /// </summary>
+    public static class DosingLiftConfigurationServiceExtensions
+    {
+        public static void GoToDosingPosition(this IDosingLiftConfigurationService service,
+            DosingPositionConfiguration configuration, bool withVialDetection,
+            AsyncCallback<DosingLiftConfigurationResult> onMoveFinished)
+        {
+            if (withVialDetection)
+                service.GoToDosingPositionWithVialDetection(configuration, onMoveFinished);
+            else
+                service.GoToDosingPosition(configuration, onMoveFinished);
+        }
+
+        public static void GoToSafePosition(this IDosingLiftConfigurationService service,
+            DosingPositionConfiguration configuration, bool withVialDetection,
+            AsyncCallback<DosingLiftConfigurationResult> onMoveFinished)
+        {
+            if (withVialDetection)
+                service.GoToSafePositionWithVialDetection(configuration, onMoveFinished);
+            else
+                service.GoToSafePosition(configuration, onMoveFinished);
+        }
+    }
 }
